Saving changes to a payroll contract does not handle missing text the way adding one does. A contract whose TipoSalario or TipoComision is null can be added, but Modificar sends the null on to a data layer that writes no missing text. Modifying should store those kinds as empty, as adding does, and leave them empty on the contract after a successful save. Also, when a save fails in either method, the caller's contract must get back the kinds it came with, so that a failed attempt does not alter it. Errors still arrive as NegocioException with the same message.

Agregar replaces a null TipoSalario or TipoComision with string.Empty before it calls the data layer. Its summary gives the reason: the contract screen does not ask for those kinds, and the data layer writes no missing text. Modificar does no such thing, and its own summary says that it passes both kinds exactly as they come, nulls included. The two methods accept the same entity and end in the same data-layer class, yet only one of them respects the limit that the file itself describes.

The consequence is easy to reach. A contract built without those two kinds can be inserted, but an equally built contract handed to Modificar goes down with nulls in it. The data layer most likely rejects that, and the user gets a NegocioException about a field the screen never asked for. I have not checked exactly how the data layer's Modificar reacts to a null, but the comment on Agregar is clear enough that this class should not send one.

There is a second weakness in Agregar, in the same few statements. It writes the empty strings into the caller's object before the insert, and nothing undoes that if the insert throws. The caller then holds a contract that was never stored but no longer says that the kinds were missing. If I simply copied the two assignments into Modificar, I would spread that side effect to a second method, so I want to settle both points together.

My approach is one private helper, GuardarConTiposCompletos, that takes the contract and the write to perform as an Action. It remembers the two incoming values, puts string.Empty in place of the nulls and runs the write. If the write throws, it puts the remembered values back and rethrows. Agregar and Modificar both go through it, so the rule for missing kinds has one home and the two methods cannot drift apart again.

I considered saving a copy of the contract instead, which would leave the caller's object untouched in every case. That would mean copying every property of the entity, and a property added later could be lost silently. It would also change what Agregar does on success, where the object ends up holding the empty strings that were stored. I keep that outcome, because after a successful write the object then agrees with the row. Modificar now does the same, which is a visible effect for its callers: a null kind becomes empty once the save succeeds.

Another reading of a null in Modificar would be "keep what is already stored". That would need an extra query before each update and would give null a meaning that nothing in this class suggests. It would also differ from Agregar, where null plainly means empty. The cost of my choice is that a caller who forgets to load a kind and leaves it null will now store it as empty. A caller who wants to keep the stored kind has to send it, as it already does for any other value in the contract.

Take a contract with TipoSalario null and TipoComision "Porcentaje". Today Modificar hands exactly null and "Porcentaje" to the data layer. With the helper, the data layer receives "" and "Porcentaje", and after a successful update the object holds those same two values. Only nulls are replaced, so "Porcentaje" goes through as it is, and a kind that is already "" stays "".

Now take the same contract in Agregar, with an insert that throws. Today the caller gets a NegocioException and is left with TipoSalario equal to "", although it passed null. With the helper, the caller gets the same exception type and message, but TipoSalario is null again and TipoComision is still "Porcentaje". A second attempt with that object starts from the same state as the first.

Error handling keeps its shape. The helper uses a bare throw, so the original exception reaches the catch in Agregar or Modificar, which still wraps ex.Message in a NegocioException. The helper is called inside that try block, so a null contract in Agregar still fails on the first property access and still comes out as a NegocioException. Agregar has to return the new id, so the lambda stores it in a local variable that is returned after the helper finishes. If the insert throws, that return is never reached, so the initial 0 cannot leak out as an id.

The comments need care too. The summary of Modificar says the opposite of what it will do, so it has to be rewritten, and the remark in Agregar about changing the caller's object belongs with the helper now. The payroll role calculation reads its contract straight from the data layer by id, so this class's write path does not touch that code. An empty kind is also something it can already meet, since added contracts may carry one.

A test should pin down four things for both methods: null kinds arrive as empty strings, kinds that are set arrive unchanged, a successful save leaves the empty strings on the object, and a failed save restores the nulls. For Agregar it should also check that the id from the data layer is the one returned. Because the data layer is reached through its own Get(), such tests probably need a test database, and a write that the database refuses would serve for the failing case.

@@ -2,7 +2,8 @@
  * A singleton for payroll contracts. Each method calls the matching data-layer method and rethrows
  * any failure as NegocioException with the message only. Queries by attendance-file number, by id
  * and for active contracts return lists. The active ones come as Clases types and the rest as
- * Entidades types.
+ * Entidades types. Both writes, Agregar and Modificar, store a missing kind of salary or commission
+ * as empty text, and give the contract its own values back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
         public static ContratosNomina Get()
         {
             return Singleton<ContratosNomina>.Instancia;
+        }
+
+        /// <summary>
+        /// Runs a write with empty text in place of the missing kinds of salary and commission.
+        /// After a successful write the contract keeps the empty texts, as they are what was
+        /// stored. After a failed one it gets back the values it came with.
+        /// </summary>
+        private static void GuardarConTiposCompletos(Ixmezo.Entidades.ContratoNomina contratoNomina, Action guardar)
+        {
+            string tipoSalario = contratoNomina.TipoSalario;
+            string tipoComision = contratoNomina.TipoComision;
+
+            // Only nulls are replaced; a text that is already set, even an empty one, is kept.
+            contratoNomina.TipoSalario = tipoSalario ?? string.Empty;
+            contratoNomina.TipoComision = tipoComision ?? string.Empty;
+
+            try
+            {
+                guardar();
+            }
+            catch
+            {
+                contratoNomina.TipoSalario = tipoSalario;
+                contratoNomina.TipoComision = tipoComision;
+                throw;
+            }
         }
 
 
@@ -63,17 +90,19 @@
 
         /// <summary>
         /// A new contract; the kinds of salary and commission the contract screen does not ask
-        /// for go empty, as the data layer writes no missing text.
+        /// for go empty, as the data layer writes no missing text. If the insert fails, the
+        /// caller's contract is left as it came.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.ContratoNomina contratoNomina)
         {
             try
             {
-                // Only nulls are replaced; a text that is already set, even an empty one, is kept.
-                // This changes the caller's object before the insert.
-                contratoNomina.TipoSalario = contratoNomina.TipoSalario ?? string.Empty;
-                contratoNomina.TipoComision = contratoNomina.TipoComision ?? string.Empty;
-                return Ixmezo.Datos.Nomina.ContratosNomina.Get().Agregar(contratoNomina);
+                int contratoNominaId = 0;
+                GuardarConTiposCompletos(contratoNomina, () =>
+                {
+                    contratoNominaId = Ixmezo.Datos.Nomina.ContratosNomina.Get().Agregar(contratoNomina);
+                });
+                return contratoNominaId;
             }
             catch (Exception ex)
             {
@@ -82,14 +111,18 @@
         }
 
         /// <summary>
-        /// Unlike Agregar, this passes the salary and commission kinds exactly as they come, nulls
-        /// included.
+        /// Like Agregar, this stores missing salary and commission kinds as empty text. A null
+        /// does not mean "keep the stored kind"; to keep it, the caller has to send it. If the
+        /// update fails, the caller's contract is left as it came.
         /// </summary>
         public void Modificar(Ixmezo.Entidades.ContratoNomina contratoNomina)
         {
             try
             {
-                Ixmezo.Datos.Nomina.ContratosNomina.Get().Modificar(contratoNomina);
+                GuardarConTiposCompletos(contratoNomina, () =>
+                {
+                    Ixmezo.Datos.Nomina.ContratosNomina.Get().Modificar(contratoNomina);
+                });
             }
             catch (Exception ex)
             {
